A GM can only work through a `/roads` report as a whole. The list, next/prev, the map pins and the labels always cover every flagged spot, so someone fixing one kind of problem has to step past all the others. The chat list also stops at 40.

Add `/roads filter <check>` to narrow all four to checks whose name contains that text, ignoring case, and list the matches. `/roads filter off` undoes it, and a bare `/roads filter` names the report's checks. Text that matches nothing is refused. Setting or clearing the filter ends a road walk; a new report keeps the filter.

The report is a flat list of spots, and each spot carries a `Check` string naming the road check that flagged it. The printed line, the pin name and the on-screen label all show that string, but nothing in these places selects by it. The printed list takes the first 40 of `Spots`, next and prev move one position through `Spots`, and the pins and labels loop over all of `Spots`.

That gets awkward when a report mixes several checks. A GM fixing one kind of problem has to step through every unrelated spot in between, and each step is a teleport. The 40-line cap makes it worse: if the check of interest only turns up after position 40, none of its spots are printed, and the closing message only points to goto and next. The need is to choose a subset once and have every view of the report respect it.

The choice belongs in one piece of shared state, next to `Show` and `WalkRoad`. I add a `Filter` string where null means every spot passes, and a single predicate, `Matches`, that the list, the paging, the pins and the labels all use. With one predicate those four views cannot disagree about which spots are in.

The obvious alternative is to drop the unwanted spots from `Spots` itself. That would need no change in the loops, but clearing the filter would then need another report from the server, and the hidden spots could no longer be found by number. `Index` is also documented as a position in `Spots`, and that meaning should hold. A second, filtered list would have the same trouble with `Index` and would have to be kept in step with the first. Testing each spot as it is read avoids both problems.

Asking the server for a narrower report is another option, but it changes the request and depends on what the other side accepts. All the information needed is already in the client's list, so the feature can stay local and `roads_report` can stay as it is.

For matching I use a case-insensitive substring test on `Check`. The names come from the server and may be long or contain spaces, so a GM should be able to type a fragment. For the same reason the command joins every word after `filter` instead of reading only the first one. The word `off` on its own is reserved for clearing, but a longer text that contains it is still treated as a filter. `Check` is cast from JSON and could be null, so the test treats a null name as not matching.

Paging needs the most care. Today next computes one wrapped position and goes there. Take five spots whose checks are dip, gap, dip, gap, gap, with `Index` at 0. Next lands on position 1, a gap. With the filter set to dip, the new loop tries position 1, passes over it, tries position 2 and goes there. Prev from 0 tries 4, then 3, and also settles on 2.

Without a filter the loop must behave exactly as the single step does now. `Matches` is true for every spot when `Filter` is null, so the first candidate is always taken, and its formula with `tried` equal to 1 is the present one. Right after a report `Index` is -1, so next still starts at 0, and prev still wraps to the last spot, position 4 of five.

The loop is bounded by `Spots.Count`, and its last candidate after a real position is the starting spot itself. If the current spot is the only match, next therefore goes to it again, just as a report with a single spot behaves now. If nothing matches, the loop runs out, `Index` keeps its value, and the GM is told that the filter hides everything and how to clear it.

That empty case can arise even though an unmatched text is refused when it is typed. I keep the filter across reports, because the natural routine is to fix some roads, run the report again and look at the same check. The second report may have no such spot left. To keep a forgotten filter from looking like a clean report, the list opens with a line giving the filter and how many of all flagged spots it lets through, for instance 0 of 12.

Refusing an unmatched text matters because a typo would otherwise silently blank the map and the list. The existing filter stays in force, the GM is told that nothing matches, and the checks in the report are named with their counts. The same summary answers a bare `/roads filter`, which helps since a GM has little other way of knowing the names beyond reading the printed lines. With no spots loaded, both cases ask for a report first, while `/roads filter off` works at any time.

Walk mode interacts with this. While `WalkRoad` is zero or more, next and prev are meant for the road, not the list. Setting a filter prints a list that ends by offering next and prev, so leaving the walk running would make that hint wrong. Setting or clearing the filter therefore puts `WalkRoad` back to -1, as a new report already does. A bare or refused filter changes nothing, so it leaves a walk alone.

The pins are built once and kept, unlike the labels, which are drawn on every GUI pass. A filter change therefore has to call `Sync` itself to rebuild them, while the labels pick it up on the next draw. In the label loop I put the new test after the distance test, so far-away spots cost no string search. The printed list moves into a helper shared by the report reply and the filter command, with the 40 cap and its wording unchanged, except that the counts now refer to matching spots. `RegisterCommands`, `OnReply` and `Tick` keep their signatures, so the client code that calls them is unaffected.

A test should pin down the unfiltered case first: identical printed lines, and next and prev visiting every position with wrapping in both directions. Then, with the five-spot example, next from 0 should reach 2 and then 0 again, and a 60-spot report with three matches past position 40 should print those three. It should also check that a refused text keeps the previous filter, that a second report without matches leaves `Index` at -1 when next is pressed, and that changing the filter while markers are on replaces the pins.

@@ -45,6 +45,12 @@
         public static readonly List<Spot> Spots = new List<Spot>();
         public static int Index = -1;     // position in Spots, for next/prev
         public static bool Show;          // flags drawn on the map and in the world
+        /// <summary>
+        /// Text that a spot's Check has to contain for the printed list, next and prev, the map pins
+        /// and the labels to include it. Null lets every spot through. A new report keeps it, so the
+        /// same check can be looked at again after a fix.
+        /// </summary>
+        public static string Filter;
         public static int WalkRoad = -1;  // -1: stepping through the list; else walking this road
         /// <summary>
         /// WalkLength stays 0 until a roads_tp reply in walk mode sets it, and Step treats 0 as no
@@ -64,7 +70,7 @@
 
         public static void RegisterCommands()
         {
-            new Terminal.ConsoleCommand("roads", "<report|goto <n>|goto road <id> <metres>|next|prev|show|walk <id>> - check the roads (GM characters)",
+            new Terminal.ConsoleCommand("roads", "<report|goto <n>|goto road <id> <metres>|next|prev|show|filter <check>|walk <id>> - check the roads (GM characters)",
                 args =>
                 {
                     // Args[0] is the command word itself, so only the subcommand and its arguments
@@ -121,8 +127,13 @@
                     GmClient.Say("/roads walk <road id>, then /roads next and /roads prev step every "
                         + WalkStep + " m along it.");
                     return sub;
+                case "filter":
+                    // A check's name may hold spaces, so every word after "filter" belongs to the
+                    // text.
+                    SetFilter(string.Join(" ", a.Skip(1)).Trim());
+                    return sub;
                 default:
-                    GmClient.Say("/roads report | goto <n> | goto road <id> <metres> | next | prev | show [on|off] | walk <road id>");
+                    GmClient.Say("/roads report | goto <n> | goto road <id> <metres> | next | prev | show [on|off] | filter [<check>|off] | walk <road id>");
                     return sub;
             }
         }
@@ -155,10 +166,90 @@
             // Right after a report Index is -1: next goes from -1 to 0, the first spot, and prev
             // starts from 0 and wraps to the last spot.
             int from = Index < 0 && d < 0 ? 0 : Index;
-            // The second modulo fixes the negative remainder C# gives. With 5 spots and a start of
-            // 0, prev gives (-1 % 5 + 5) % 5 = 4.
-            Index = ((from + d) % Spots.Count + Spots.Count) % Spots.Count;
-            GoTo(Spots[Index].N);
+            // Spots the filter hides are passed over. One full turn is enough: its last candidate
+            // is the starting spot itself, so a lone match is simply visited again.
+            for (int tried = 1; tried <= Spots.Count; tried++)
+            {
+                // The second modulo fixes the negative remainder C# gives. With 5 spots and a start
+                // of 0, the first try of prev gives (-1 % 5 + 5) % 5 = 4.
+                int i = ((from + d * tried) % Spots.Count + Spots.Count) % Spots.Count;
+                if (!Matches(Spots[i])) continue;
+                Index = i;
+                GoTo(Spots[i].N);
+                return;
+            }
+            // Only reached when a newer report has nothing for the filter that was kept.
+            GmClient.Say($"No flagged spot matches the filter \"{Filter}\". /roads filter off shows them all.");
+        }
+
+        // Narrows the report to the checks whose name contains the text, or lifts that again with
+        // "off". Spots itself is left whole, so the numbers and Index keep their meaning.
+        private static void SetFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                SayChecks();
+                return;
+            }
+            if (text.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                Filter = null;
+                WalkRoad = -1;
+                GmClient.Say($"Roads: filter off, {Spots.Count} flagged spots.");
+                Sync();
+                return;
+            }
+            // A text that matches nothing is most likely a typo; the filter in force stays.
+            if (Spots.Count > 0 && !Spots.Any(s => HasCheck(s, text)))
+            {
+                GmClient.Say($"No check matches \"{text}\".");
+                SayChecks();
+                return;
+            }
+            if (Spots.Count == 0) { GmClient.Say("Run /roads report first."); return; }
+            Filter = text;
+            // The list printed below offers next and prev, so they have to page it rather than go on
+            // along a road.
+            WalkRoad = -1;
+            SayList();
+            Sync();
+        }
+
+        // Names the checks in the report, the most frequent first, and the filter in force.
+        private static void SayChecks()
+        {
+            if (Spots.Count == 0) { GmClient.Say("Run /roads report first."); return; }
+            GmClient.Say("Checks in this report: " + string.Join(", ", Spots.GroupBy(s => s.Check)
+                .OrderByDescending(c => c.Count())
+                .Select(c => $"{c.Key} ({c.Count()})")));
+            GmClient.Say(Filter == null ? "No filter set. /roads filter <check> sets one."
+                                        : $"Filter \"{Filter}\" is on. /roads filter off shows them all.");
+        }
+
+        private static void SayList()
+        {
+            List<Spot> shown = Spots.Where(Matches).ToList();
+            // Said even when nothing matches, so a kept filter can't pass for a clean report.
+            if (Filter != null)
+                GmClient.Say($"Filter \"{Filter}\": {shown.Count} of {Spots.Count} flagged spots.");
+            // Only the first 40 are printed; the rest are still reachable by number or by
+            // paging.
+            foreach (Spot s in shown.Take(40))
+                GmClient.Say($"{s.N}. {s.Check}: road {s.Road} at {s.Along:0} m ({s.X:0}, {s.Z:0}) {s.Detail}");
+            if (shown.Count > 40) GmClient.Say($"... {shown.Count - 40} more: /roads goto <n>, or /roads next");
+            if (shown.Count > 0) GmClient.Say("/roads goto <n> | next | prev | show");
+        }
+
+        // The one test behind the list, the paging, the pins and the labels.
+        private static bool Matches(Spot s)
+        {
+            return Filter == null || HasCheck(s, Filter);
+        }
+
+        private static bool HasCheck(Spot s, string text)
+        {
+            // Check is null when the server sent none.
+            return s.Check != null && s.Check.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static void OnReply(string op, bool ok, JObject data)
@@ -178,12 +269,8 @@
                     });
                 // A new report restarts paging and leaves walk mode.
                 Index = -1; WalkRoad = -1;
-                // Only the first 40 are printed; the rest are still reachable by number or by
-                // paging.
-                foreach (Spot s in Spots.Take(40))
-                    GmClient.Say($"{s.N}. {s.Check}: road {s.Road} at {s.Along:0} m ({s.X:0}, {s.Z:0}) {s.Detail}");
-                if (Spots.Count > 40) GmClient.Say($"... {Spots.Count - 40} more: /roads goto <n>, or /roads next");
-                if (Spots.Count > 0) GmClient.Say("/roads goto <n> | next | prev | show");
+                // The filter is kept, and the list says so when one is set.
+                SayList();
                 // Bumping the version marks the pins as stale for Tick, on top of the direct Sync
                 // here.
                 _version++;
@@ -216,7 +303,7 @@
             Pins.Clear();
             _pinsFor = _version;
             if (Show && map != null && GmClient.Mine)
-                foreach (Spot s in Spots)
+                foreach (Spot s in Spots.Where(Matches))
                     Pins.Add(map.AddPin(new Vector3(s.X, 0f, s.Z), Minimap.PinType.Icon3,
                         $"{s.N}. {s.Check} (road {s.Road})", false, false, 0L, default(PlatformUserID)));
 
@@ -233,8 +320,8 @@
             }
         }
 
-        // The spots within 100 m of you, as numbered labels just above the ground, so you
-        // can tell them apart even when a cluster is together. Drawing is all this does;
+        // The spots within 100 m of you that pass the filter, as numbered labels just above the
+        // ground, so you can tell them apart even when a cluster is together. Drawing is all this does;
         // the map pins are kept in Sync.
         private sealed class Labels : MonoBehaviour
         {
@@ -258,6 +345,8 @@
                 {
                     // Horizontal distance only; height is ignored.
                     if (Utils.DistanceXZ(player, new Vector3(s.X, 0, s.Z)) > 100f) continue;
+                    // After the distance test, so far-off spots cost no text search.
+                    if (!Matches(s)) continue;
                     float ground = player.y;
                     // Falls back to the player's own height when the ground height isn't
                     // available.
